Several level tests chain scenes that have nothing to do with each other. The mall doors, the elevator and the directory map share one test, the warehouse and rooftop keys share another, and the pink sea's respawn and saved pose share a third. The first failed check hides everything after it, and a failure in the key test also leaves the static visited-mall flag set for whatever runs next. Each of these behaviours should pass or fail by itself, starting from its own state, with every existing check kept and the visited-mall flag always cleared afterwards.

The first mall test is really three tests in a row. It walks the player through a door, expects an arrival at (53, 0, 0), then centres an elevator's trigger on that arrival point, and finally opens the directory map with the same player. The elevator part relies on the door part having put the player at x 53, and the directory part needs only some player to assign to playerInput. Nothing in the doors, the elevator and the map ties them together apart from this shared setup.

The cost shows up when something breaks. Suppose a door ignored its spawnOffset and dropped the player at (50, 0, 0). Under the present lines the check against (53, 0, 0) throws, and the run says nothing about the elevator or the directory. With separate tests the same fault turns only the door test red. The elevator test places its player at (53, 0, 0) itself and still checks for (53, 8, 1) and a yaw of 90.

The warehouse and rooftop test has the same shape and one more problem. It clears the visited-mall flag on its first line and again on its last, and its own comment says the flag is static and outlives a single test. The last line is only reached if every assertion before it holds. If the warehouse door fails to enable its trigger, for example, the assertion on doorTrigger.enabled throws, the final clearing never runs, and the flag stays as the Mall_Main load left it, which is probably set. A later test that loads the mall without clearing the flag first could then fail for a reason that has nothing to do with it.

The pink sea test is the third case. It kills the player, waits for the respawn at (-10, 1, 0), and then saves the pose without moving the player. The saved position is therefore right only because the respawn was. If the respawn fails, the assertion on the save point throws before SavePlayerPosition is ever called.

I want one test per behaviour, each building what it needs. I considered leaving the long tests and collecting failures along the way, so that later checks still run. That reports more, but a wrong arrival at x 50 would still put the player outside an elevator trigger that spans 52 to 54, and the second failure would be noise. Independent setup solves both halves of the problem.

For the mall player I add a small helper, MallPlayerAt, that takes a position, builds the usual 3D player and adds the kinematic Rigidbody. The doors and the elevator both detect the player through trigger boxes, and the existing comment explains that Unity raises those events only when one of the two colliders has a Rigidbody. That explanation moves to the helper. I don't put the Rigidbody into Player3D, because the other tests that build that player would then get a body they don't have today.

The elevator test keeps its coordinates. I could move it to the origin, but x 53 for the lift and (53, 8, 0) for the port are what the current assertions are written around, and keeping them makes it plain that the expected values have not shifted. The player and the trigger now come into being together before the first two frames, which is how the door test already works, so I expect the lift to notice the player in the same way.

The directory test doesn't need the Rigidbody, so it uses the plain Player3D. In the long test many frames pass before the map opens, which gives the player's start-up code time to run. I give the new test two frames between building the player and creating the directory, so that ShowMap doesn't meet a player that has not started yet. The lockout checks stay exactly as they are: Space within the first two frames leaves the map open, and a new press after 0.6 seconds closes it.

For the key entrances, both tests need the same opening: clear the flag, collect both keys, register and load Mall_Main, wait five seconds, and confirm the scene and the chains. I put that into VisitMallWithKeys. It is an instance method and not a static one like the builders, because it runs frames through Seconds, and I would rather not assume that the inherited method is static. Both keys remain collected in both tests, because BuildMallDoors looks up the Warehouse Key item by name when the scene loads.

Clearing the flag afterwards goes into a finally block, with the call to VisitMallWithKeys inside the try. That covers a failed assertion in the body and also one in the shared opening, such as the check on the scene name. The clearing at the start stays too, since another test may have left the flag set. Hooking into the test class's disposal would be shorter, but the base class probably has clean-up of its own there, and I don't want to collide with it for the sake of two tests.

Splitting the keys also lets me pin down something the long test cannot, namely that each key opens only its own door. After the Warehouse Key is picked, the Rooftop Key must still be unused. After the Rooftop Key is picked, the Warehouse Key must be unused and the chains still in place. The present test never looks at the other key, so an entrance that used up both would get past the warehouse half unnoticed.

The rooftop test does differ from today in one respect. It now uses the key on a first visit, with the warehouse still chained, where before it ran after the warehouse round trip. The entrance is set up with only a required item name, a player and two sounds, so I expect it to depend on nothing but the key. If RoofTopEntrance turns out to check the first-part mall event as well, this test would show it, so that should be confirmed on the first run.

For the pink sea, the existing construction lines become BuildPinksea, which returns the manager and hands back the player's Health through an out parameter. The respawn test needs the Health to check Dead, and both tests reach the player object from it, so no static fields are needed. The saved-pose test lets the manager run one frame, moves the player to (-10, 1, 0) itself, saves, resets the player to the origin, and expects a fresh manager to put it back. I keep that position because it is the one the present test saves from. It happens to match the save point, so this test does not tell a saved pose from the save point, and neither does the present one.

Every assertion that exists now survives with its value unchanged; the only new ones concern the keys. What a reader of the results will notice is different test names, since three long tests become seven short ones. The header comment lists the helpers, so it has to mention the new ones and say why these behaviours are kept apart, otherwise the next person may well chain them together again.

@@ -2,11 +2,13 @@
  * Exercises level scripts from the mall, the docks, the sewers block world and the pink sea by
  * building each scene's objects by hand, running the engine frame by frame and asserting on
  * positions, animator parameters, unlocked events and the input lock. The small helpers Box,
- * Player3D and Door assemble the recurring pieces. BuildMallEscalator, BuildDocksBoxes and
- * BuildMallDoors are scene builders handed to EngineHost.RegisterScene, so they run when that
- * scene loads rather than when the test calls them. BuildMallDoors passes its objects back through
- * the static warehouse and rooftop fields, and the tests count on the base class resetting the
- * shared engine statics and prefs before each one.
+ * Player3D, MallPlayerAt and Door assemble the recurring pieces. BuildMallEscalator,
+ * BuildDocksBoxes and BuildMallDoors are scene builders handed to EngineHost.RegisterScene, so they
+ * run when that scene loads rather than when the test calls them. BuildMallDoors passes its objects
+ * back through the static warehouse and rooftop fields, and the tests count on the base class
+ * resetting the shared engine statics and prefs before each one. VisitMallWithKeys and BuildPinksea
+ * are called by the tests directly. The mall's doors, elevator, directory and key entrances and the
+ * pink sea's respawn and saved pose each have their own test, so one failing does not hide another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,19 @@
     }
 
     /// <summary>
+    /// Puts the 3D mall player at a world position with a Rigidbody. Unity only raises trigger
+    /// events when one of the two colliders has a Rigidbody, so doors and elevators need it to
+    /// notice the player. Making it kinematic keeps physics from moving the player.
+    /// </summary>
+    static CharacterController3D MallPlayerAt(Vector3 position)
+    {
+        CharacterController3D player = Player3D();
+        player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        player.transform.position = position;
+        return player;
+    }
+
+    /// <summary>
     /// A door is a 2x2x2 trigger centred at x with a Port child at portX. The player's position is
     /// compared against the port to tell going through from merely standing in the doorway.
     /// spawnOffset is where a player arriving at this door is placed relative to it.
@@ -69,14 +84,10 @@
     }
 
     [Fact]
-    public void MallDoorsAndElevatorsCarryThePlayerAndTheDirectoryMapShowsTheEscalators()
-    {
-        GameManagerScript gm = InventoryTests.InPlay();
-        CharacterController3D player = Player3D();
-        // Unity only raises trigger events when one of the two colliders has a Rigidbody. Making
-        // it kinematic keeps physics from moving the player.
-        player.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        player.transform.position = new Vector3(0.5f, 0f, 0f);
+    public void GoingThroughAMallDoorCarriesThePlayerToTheConnectedDoor()
+    {
+        InventoryTests.InPlay();
+        CharacterController3D player = MallPlayerAt(new Vector3(0.5f, 0f, 0f));
         // The door's trigger spans x from -1 to 1, so the player at 0.5 is inside it. Both linked
         // doors are expected to open.
         MallDoor door = Door("Door", 0f, -0.5f, Vector3.zero);
@@ -95,9 +106,15 @@
         // The arrival point is OtherDoor's x of 50 plus its spawnOffset x of 3, giving 53. The
         // port at 49 plays no part in where the player lands.
         Assert.Equal(new Vector3(53f, 0f, 0f), player.transform.position);
-
-        // The lift's trigger is centred on the player's new spot at x 53, so the lift counts the
-        // player as inside it. The upstairs elevator only needs a port and a rotation.
+    }
+
+    [Fact]
+    public void AMallElevatorCarriesThePlayerToTheConnectedElevator()
+    {
+        InventoryTests.InPlay();
+        CharacterController3D player = MallPlayerAt(new Vector3(53f, 0f, 0f));
+        // The lift's trigger is centred on the player at x 53, so the lift counts the player as
+        // inside it. The upstairs elevator only needs a port and a rotation.
         MallElevator lift = Box("Elevator", new Vector3(53f, 0f, 0f), new Vector3(2f, 2f, 2f), true).AddComponent<MallElevator>();
         MallElevator upstairs = new GameObject("Elevator2F").AddComponent<MallElevator>();
         upstairs.portPosition = PersistentScene.Child(upstairs.gameObject, "Port").transform;
@@ -111,6 +128,15 @@
         lift.PortObj();
         Assert.Equal(new Vector3(53f, 8f, 1f), player.transform.position);
         Assert.Equal(90f, player.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void TheMallDirectoryShowsTheEscalatorDirectionsUntilAKeyClosesIt()
+    {
+        InventoryTests.InPlay();
+        CharacterController3D player = Player3D();
+        // Two frames let the player's own start-up run before the directory takes hold of it.
+        Frames(2);
 
         // The directory: green for an escalator going up, red for one going down; any key closes it after the lockout.
         MallDirectoryInteraction directory = new GameObject("Directory").AddComponent<MallDirectoryInteraction>();
@@ -428,11 +454,13 @@
         rooftop.failAudio = EnemyAndNpcTests.Sound<AudioTrigger>("RoofFail");
     }
 
-    [Fact]
-    public void TheWarehouseKeyBreaksTheChainsTheWarehouseReturnsToItsDoorAndTheRooftopKeyOpensTheRoof()
-    {
-        // The visited-mall flag is static and outlives a single test. Clearing it at the start and
-        // again at the end keeps this test and the others starting from an unvisited mall.
+    /// <summary>
+    /// Loads Mall_Main as a first visit, with the Warehouse Key and the Rooftop Key collected and
+    /// the warehouse still chained. The visited-mall flag is static and outlives a single test, so
+    /// it is cleared here, and the calling test clears it again in a finally block.
+    /// </summary>
+    GameManagerScript VisitMallWithKeys()
+    {
         CharacterController3D.ClearVisitedMallFlag();
         GameManagerScript gm = InventoryTests.InPlay();
         foreach (string key in new[] { "Warehouse Key", "Rooftop Key" })
@@ -447,57 +475,89 @@
         Seconds(5);
         Assert.Equal("Mall_Main", gm.CurrentSceneName);
         Assert.True(warehouse.chains.activeSelf);
-
-        // OpenChains asks for an item. Picking the Warehouse Key marks it used, sets the chain
-        // animator's Unlocked flag and enables the door trigger in place of the chain trigger.
-        warehouse.OpenChains();
-        EnemyAndNpcTests.Pick(gm, "Warehouse Key");
-        Frames(1);
-        Assert.True(gm.GetCollectibleUsed("Warehouse Key"));
-        Assert.True(warehouse.chainAnimator.GetBool("Unlocked"));
-        Assert.True(warehouse.doorTrigger.enabled);
-        Assert.False(warehouse.chainTrigger.enabled);
-
-        // Entering unlocks the first-part mall event. Six seconds later the warehouse scene is
-        // current.
-        warehouse.EnterWareHouse();
-        Assert.True(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_COMPLETE_FIRST_PART));
-        Seconds(6);
-        Assert.Equal("Mall_WareHouse", gm.CurrentSceneName);
-
-        // Back in the mall: the door is unchained and the camera waits at the warehouse, the player turned away from it.
-        gm.LoadNewScene("Mall_Main", 0f, 1f);
-        Seconds(6);
-        Assert.False(warehouse.chains.activeSelf);
-        Assert.Equal(new Vector3(0f, 3f, -6f), Camera.main.transform.position);
-        // The player faces yaw 180 after coming back. The camera sits at the warehouse spawn point
-        // (0, 3, -6).
-        Assert.Equal(180f, warehouse.player.transform.eulerAngles.y, 1);
-
-        // The rooftop entrance follows the same ask-and-pick flow by item name. Using the key
-        // unlocks the rooftop event and leads to Mall_RoofTop.
-        rooftop.EnterRoofTop();
-        EnemyAndNpcTests.Pick(gm, "Rooftop Key");
-        Frames(1);
-        Assert.True(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_OPEN_ROOFTOP));
-        Assert.True(gm.GetCollectibleUsed("Rooftop Key"));
-        Seconds(6);
-        Assert.Equal("Mall_RoofTop", gm.CurrentSceneName);
-        CharacterController3D.ClearVisitedMallFlag();
-    }
-
-    [Fact]
-    public void PinkseaRespawnsThePlayerAtItsSavePoint()
-    {
-        GameManagerScript gm = PersistentScene.Launch();
-        Frames(5);
+        return gm;
+    }
+
+    [Fact]
+    public void TheWarehouseKeyBreaksTheChainsAndTheWarehouseReturnsToItsDoor()
+    {
+        try
+        {
+            GameManagerScript gm = VisitMallWithKeys();
+
+            // OpenChains asks for an item. Picking the Warehouse Key marks it used, sets the chain
+            // animator's Unlocked flag and enables the door trigger in place of the chain trigger.
+            warehouse.OpenChains();
+            EnemyAndNpcTests.Pick(gm, "Warehouse Key");
+            Frames(1);
+            Assert.True(gm.GetCollectibleUsed("Warehouse Key"));
+            Assert.False(gm.GetCollectibleUsed("Rooftop Key"));
+            Assert.True(warehouse.chainAnimator.GetBool("Unlocked"));
+            Assert.True(warehouse.doorTrigger.enabled);
+            Assert.False(warehouse.chainTrigger.enabled);
+
+            // Entering unlocks the first-part mall event. Six seconds later the warehouse scene is
+            // current.
+            warehouse.EnterWareHouse();
+            Assert.True(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_COMPLETE_FIRST_PART));
+            Seconds(6);
+            Assert.Equal("Mall_WareHouse", gm.CurrentSceneName);
+
+            // Back in the mall: the door is unchained and the camera waits at the warehouse, the player turned away from it.
+            gm.LoadNewScene("Mall_Main", 0f, 1f);
+            Seconds(6);
+            Assert.False(warehouse.chains.activeSelf);
+            Assert.Equal(new Vector3(0f, 3f, -6f), Camera.main.transform.position);
+            // The player faces yaw 180 after coming back. The camera sits at the warehouse spawn
+            // point (0, 3, -6).
+            Assert.Equal(180f, warehouse.player.transform.eulerAngles.y, 1);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so later tests start from an unvisited mall.
+            CharacterController3D.ClearVisitedMallFlag();
+        }
+    }
+
+    [Fact]
+    public void TheRooftopKeyOpensTheRoofAndLeavesTheWarehouseChained()
+    {
+        try
+        {
+            GameManagerScript gm = VisitMallWithKeys();
+
+            // The rooftop entrance follows the same ask-and-pick flow by item name. Using the key
+            // unlocks the rooftop event and leads to Mall_RoofTop.
+            rooftop.EnterRoofTop();
+            EnemyAndNpcTests.Pick(gm, "Rooftop Key");
+            Frames(1);
+            Assert.True(gm.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_OPEN_ROOFTOP));
+            Assert.True(gm.GetCollectibleUsed("Rooftop Key"));
+            // The other key and its door are untouched.
+            Assert.False(gm.GetCollectibleUsed("Warehouse Key"));
+            Assert.True(warehouse.chains.activeSelf);
+            Seconds(6);
+            Assert.Equal("Mall_RoofTop", gm.CurrentSceneName);
+        }
+        finally
+        {
+            CharacterController3D.ClearVisitedMallFlag();
+        }
+    }
+
+    /// <summary>
+    /// The pink sea's player, main camera and manager. The player's Health is handed back through
+    /// health, and the player object is reached from it.
+    /// </summary>
+    static PinkseaManager BuildPinksea(out Health health)
+    {
         // The player is a solid box at (4, 1, 0). The save point at (-10, 1, 0) makes a respawn
         // easy to tell from staying in place.
         GameObject player = Box("Player", new Vector3(4f, 1f, 0f), Vector3.one, false);
         player.tag = "Player";
         player.AddComponent<Rigidbody>().isKinematic = true;
         PersistentScene.Child(player, "Model").AddComponent<Animator>();
-        Health health = player.AddComponent<Health>();
+        health = player.AddComponent<Health>();
         health.OnGetAlive = new UnityEngine.Events.UnityEvent();
         health.SavePoint = new GameObject("SavePoint").transform;
         health.SavePoint.position = new Vector3(-10f, 1f, 0f);
@@ -513,6 +573,16 @@
         PinkseaManager pinksea = new GameObject("PinkseaManager").AddComponent<PinkseaManager>();
         pinksea.cameraFollow = cam.AddComponent<CameraFollow3D>();
         pinksea.cameraFollow.enabled = false;
+        return pinksea;
+    }
+
+    [Fact]
+    public void PinkseaRespawnsThePlayerAtItsSavePoint()
+    {
+        GameManagerScript gm = PersistentScene.Launch();
+        Frames(5);
+        PinkseaManager pinksea = BuildPinksea(out Health health);
+        GameObject player = health.gameObject;
         // A single frame with the pink sea manager present unlocks the pink sea start event.
         Frames(1);
         Assert.True(gm.HasUnlockedEvent(DreamUnlockables.DocksEvent.DOCKS_START_PINK_SEA));
@@ -528,6 +598,18 @@
         Assert.False(pinksea.PlayerDead);
         Assert.False(InputManager.DeactiveInputs);
         Assert.Equal(new Vector3(-10f, 1f, 0f), player.transform.position);
+    }
+
+    [Fact]
+    public void PinkseaPutsThePlayerBackAtTheSavedPoseOnTheNextLoad()
+    {
+        PersistentScene.Launch();
+        Frames(5);
+        PinkseaManager pinksea = BuildPinksea(out Health health);
+        GameObject player = health.gameObject;
+        // The first manager starts up before the player is moved to the place to be saved.
+        Frames(1);
+        player.transform.position = new Vector3(-10f, 1f, 0f);
 
         // The saved pose is where the next load of the pink sea puts the player.
         pinksea.SavePlayerPosition(false);
